Fields() runs on every form post, but it re-runs the static Regex helpers for each tag and builds a fresh attribute pattern by string concatenation for every name, type and value lookup. Pages with many inputs pay this repeatedly. Reading a form should cost less, with exactly the same fields and values as today.

Post() calls Fields() every time a form is posted back, and Fields() scans Html for inputs, text areas and selects through the static Regex.Matches and Regex.Match. For each input it calls Attr up to three times, for "name", "type" and "value". Each of those calls builds the pattern "\\s" + name + "=\"([^\"]*)\"" anew and hands it to Regex.Match, which has to look it up in the shared regex cache. That cache holds only 15 patterns by default. This class alone uses about a dozen distinct patterns, and the tests add their own, such as the user_editblog.aspx counts and the delreply link. So the attribute patterns are probably evicted and parsed again from time to time. On a Web Forms page with a large __VIEWSTATE and tens of inputs, that is a lot of repeated work on the path every form post takes.

I want each pattern built once and compiled. The tag patterns become static readonly Regex fields with RegexOptions.Compiled, keeping RegexOptions.Singleline where it is used today. For attributes, Attr only ever asks for three names, so I make one compiled Regex for each, through a small factory that keeps the pattern text identical. Attr then takes the Regex itself rather than a name string. A dictionary keyed by name would also work, but the tests may run in parallel and the set of names is fixed, so three fields are simpler and need no locking.

Attr is private, so changing its parameter affects only Fields(). Redirect, Alert and Login keep their static calls because each runs once per page. The patterns and options are unchanged, so every match stays the same: the first option still wins when none is marked selected, leading CRLF trimming in text areas still applies, and HtmlDecode still runs on every attribute value. Compiling costs a little once per test process, which is repaid after a few posts.

For an input `<input type="hidden" name="__VIEWSTATE" value="abc" />`, Fields() gives "abc" under "__VIEWSTATE" today and does so afterwards too. The difference is that no pattern string is concatenated and all three matches go through already-compiled regexes. A select with no selected option still yields its first option's value. The existing assertions that read Fields()[...] already pin down these results.

@@ -49,19 +49,19 @@
     public Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        foreach (Match m in InputTag.Matches(Html))
         {
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+            string name = Attr(m.Value, NameAttr), type = Attr(m.Value, TypeAttr) ?? "text";
             if (name == null || type == "submit" || type == "file" || type == "button" || (type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-            form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            form[name] = Attr(m.Value, ValueAttr) ?? (type == "checkbox" ? "on" : "");
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match m in TextAreaTag.Matches(Html))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith("\r\n") ? m.Groups[2].Value.Substring(2) : m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in SelectTag.Matches(Html))
         {
-            var chosen = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-            if (!chosen.Success) chosen = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-            if (chosen.Success) form[m.Groups[1].Value] = Attr(chosen.Value, "value");
+            var chosen = SelectedOption.Match(m.Groups[2].Value);
+            if (!chosen.Success) chosen = FirstOption.Match(m.Groups[2].Value);
+            if (chosen.Success) form[m.Groups[1].Value] = Attr(chosen.Value, ValueAttr);
         }
         return form;
     }
@@ -81,9 +81,19 @@
         return Post(values, "Submit1");
     }
 
-    static string Attr(string tag, string name)
+    // Built once: Fields() runs on every post and reads every tag of the page.
+    static readonly Regex InputTag = new("<input[^>]*>", RegexOptions.Compiled);
+    static readonly Regex TextAreaTag = new("<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Compiled | RegexOptions.Singleline);
+    static readonly Regex SelectTag = new("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+    static readonly Regex SelectedOption = new("<option[^>]*selected[^>]*>", RegexOptions.Compiled);
+    static readonly Regex FirstOption = new("<option[^>]*>", RegexOptions.Compiled);
+    static readonly Regex NameAttr = Attribute("name"), TypeAttr = Attribute("type"), ValueAttr = Attribute("value");
+
+    static Regex Attribute(string name) => new("\\s" + name + "=\"([^\"]*)\"", RegexOptions.Compiled);
+
+    static string Attr(string tag, Regex attribute)
     {
-        var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        var m = attribute.Match(tag);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
